A sale that is running can be ignored. The sale lookup takes the first sale with the requested ID, first among the player's own sales and then among the global ones, and only afterwards checks whether that sale is running. So an expired or not-yet-started personal sale hides a global sale with the same ID that is running now. An old entry in a list also hides a newer running one with the same ID. The price comes back at full cost and no sale badge shows. Any sale that is running now should be found and applied.

The sales part of the price controller has four public entry points. `GetSaleData` finds a sale by ID and `IsOnSale` says whether that sale is running. `WithSale` uses both to decorate a base price. `GetSaleData` runs `l_sales.Find(__s => __s.ID == _ID)`. If that returns anything at all, it is the result. Only a null sends the lookup on to `l_globalSales`. `IsOnSale` then takes whatever `GetSaleData` handed back and tests `d_startTime <= now && now < d_endTime` against `TimeController.Instance.d_currentTime`.

The problem is the order of the two steps. The time window is checked after the choice is made, not while choosing. Whether a personal sale is running plays no part in whether the global list is consulted. Only its existence matters. A personal sale that ended yesterday, or one scheduled for next week, therefore shadows a global sale under the same ID that is live right now. The same happens inside a single list. `Find` stops at the first matching ID, so a stale entry that sits ahead of a fresh one with the same ID wins.

Here is a concrete case. The player has a personal "catwoman_buy" sale with a window of 0 to 100. The global list has a "catwoman_buy" sale with a window of 50 to 200. The clock reads 150. Today `GetSaleData("catwoman_buy")` returns the personal entry and `IsOnSale` sees 150 ≥ 100, so it reports false. `WithSale` therefore returns the plain IAP price from `GetCharUnlockPrice`, with `b_discount` false and `s_saleID` unset. The global sale is running and is never applied. The char button UI asks `GetSaleData(s_cID + "_buy")` and then `IsOnSale(sale.ID)`, so it also shows no sale badge.

The fix is to make "running" part of the search. I want `GetSaleData` to look first for a running sale with the ID among the player's own sales, then for a running one among the global sales. Only if neither list has a running match should it fall back to the lookup it does today: first personal match, else first global match, else null. That order keeps the existing precedence, so a personal sale still beats a global one when both run. It also keeps the old answer in every case where nothing is running.

The fallback matters to callers. Several of them call `GetSaleData(id)`, read `.ID` from the result and feed it back into `IsOnSale`. If I made `GetSaleData` return null whenever nothing runs, any ID that has an expired sale would start producing a null where callers get an object today. Those callers would then dereference `.ID` on null. Keeping the fallback means a caller gets the same non-null object it got before whenever no running sale exists, and `IsOnSale` still says false for it.

`IsOnSale` then becomes a thin wrapper: look the sale up and test its window. I pull the window test into a private helper that takes a `SaleData`. I need that test in three places: the `Find` predicates inside `GetSaleData`, `IsOnSale`, and `WithSale`. Writing the comparison once keeps the bounds identical everywhere: start inclusive, end exclusive, and a null sale counts as not running. The helper reads the clock on each call. Within one lookup that is at most a few reads of the same property, and it avoids threading a `now` argument through the lambdas.

`WithSale` currently calls `IsOnSale(_saleID)` and then `GetSaleData(_saleID)` again, which performs the lookup twice. With the new lookup both calls would agree, but doing it twice is needless. It also leaves room for the clock to move between the two calls, so the sale that passed the check might not be the one applied. I would rather fetch the sale once and test that exact object with the helper. The rest of `WithSale` stays as it is: the `SaleType.MPCoin` branch, the IAP product swap and the coin percentage cut. The only difference is which `SaleData` it operates on.

I considered a narrower alternative that keeps `GetSaleData` untouched and makes only `IsOnSale` search both lists for a running entry. That splits the two answers apart. `IsOnSale` would say true while `GetSaleData` still returned the expired personal sale. `WithSale`, and the UI code that reads fields off the returned sale, would then use the stale sale's percentage, product ID or MP coin price. The caller pattern of `GetSaleData` followed by `IsOnSale(sale.ID)` would also still look up by ID, so the flag and the data would disagree. Putting the "running first" rule into `GetSaleData` keeps the object and the flag consistent.

I also considered choosing among several running sales, for example the one with the bigger discount or the latest end. Nothing in this code suggests sales with the same ID are meant to overlap, and the existing rule is "personal before global". I keep that rule and only stop non-running entries from blocking running ones. `IsSkinOnSale` and `GetSkinSaleData` simply delegate to `IsOnSale` and `GetSaleData`, so they pick up the fix without change.

The edge cases behave as follows. If no sale exists with the ID, both running searches and both fallback searches return null, as before. If only a personal sale exists and it is running, the first search finds it, as before. If only a global sale exists, the personal searches find nothing and the global one is returned, running or not, as before. If a personal sale runs and a global one also runs, the personal one wins, as before. A sale whose `d_endTime` equals the current time is not running, because `now < d_endTime` is strict. A sale whose `d_startTime` equals it is running. Both bounds are unchanged.

Two cases do change. An expired or future personal sale combined with a running global one now yields the global sale. A list holding an old and a new entry with the same ID now yields the running entry, even if it comes second. In the example above, with the clock at 150, `GetSaleData` returns the global sale and `IsOnSale` returns true. `WithSale` sets `b_discount` to true, sets `s_saleID` to "catwoman_buy" and copies that sale's `f_discount_off_percent`. If the global sale is an MP coin sale, the price switches to `PriceType.MPCoin` with its `i_mpCoin`. Otherwise, because the base price is IAP, `s_iap` is replaced when the sale carries an `s_IAP`.

A second example stays within one list. `l_sales` holds "flash_buy" with window 0 to 10 and then "flash_buy" with window 20 to 40, each with a 50 percent discount, and the clock reads 30. Today the first entry is returned, `IsOnSale` is false, and `GetCharUnlockPrice(Chars.flash)` gives `i_mpCoin` 1000 with no discount. With the change the second entry is found by the running search. The price becomes `(int)(1000 * (1f - 50 * 0.01f))`, which is 500, and `b_discount` is true.

Tests should pin this down. One test should put an expired personal sale and a running global sale under the same ID and assert that `IsOnSale` is true, that `GetSaleData` returns the global object, and that `GetCharUnlockPrice` reports `b_discount` with the global sale's ID. Another should put two personal entries under one ID, the first expired and the second running, and assert the running one is returned. A third should cover the fallback: with only an expired personal sale, `GetSaleData` must still return that object and `IsOnSale` must be false. That protects the callers that read `.ID` from the result. The existing check that a level-up price carries no discount when no sale runs should keep holding.

No names change. `GetSaleData`, `IsOnSale`, `IsSkinOnSale` and `GetSkinSaleData` keep their signatures. The new helper is private. The sale lists are only read, never reordered or written, so nothing saved or sent to the server depends on this change.

@@ -89,9 +89,9 @@
 
     PriceData WithSale(PriceData _p, string _saleID)
     {
-        if (!IsOnSale(_saleID))
+        SaleData s = GetSaleData(_saleID);
+        if (!IsRunning(s))
             return _p;
-        SaleData s = GetSaleData(_saleID);
         _p.b_discount = true;
         _p.s_saleID = s.ID;
         _p.f_discount_off_percent = s.f_discount_off_percent;
@@ -114,17 +114,34 @@
     }
 
     #region Sales
+    /// <summary>
+    /// The sale with this ID. A running sale wins: the player's own first, then a global one.
+    /// With none running, the first of the player's own with the ID, else the first global one,
+    /// else null.
+    /// </summary>
     public SaleData GetSaleData(string _ID)
     {
-        SaleData s = PlayerData.Instance.l_sales.Find(__s => __s.ID == _ID);
+        SaleData s = PlayerData.Instance.l_sales.Find(__s => __s.ID == _ID && IsRunning(__s));
+        if (s == null)
+            s = PlayerData.Instance.l_globalSales.Find(__s => __s.ID == _ID && IsRunning(__s));
+        if (s == null)
+            s = PlayerData.Instance.l_sales.Find(__s => __s.ID == _ID);
         return s ?? PlayerData.Instance.l_globalSales.Find(__s => __s.ID == _ID);
     }
 
     public bool IsOnSale(string _ID)
     {
-        SaleData s = GetSaleData(_ID);
+        return IsRunning(GetSaleData(_ID));
+    }
+
+    /// <summary>
+    /// Whether the current time lies in the sale's window, from d_startTime up to but not
+    /// including d_endTime. No sale is not running.
+    /// </summary>
+    bool IsRunning(SaleData _s)
+    {
         double now = TimeController.Instance.d_currentTime;
-        return s != null && s.d_startTime <= now && now < s.d_endTime;
+        return _s != null && _s.d_startTime <= now && now < _s.d_endTime;
     }
 
     public bool IsSkinOnSale(string _sID)
